When a new folder or file is created in the address book tree, or an item is renamed, the name check can only answer that the wanted name clashes with a sibling of the same type. It does not offer a free name, so every caller has to invent its own numbering or make the user retype. The node should be able to suggest a usable child name. It should be the wanted name when that is free, or the name with a running number otherwise. The suggestion must follow the same clash rules and length limit as the existing check.

Today a node checks a proposed child name in ChkFileName. A null or empty name gives CANCELED, and a name longer than PROFILE_NAME_MAX gives TOO_LONG. Otherwise it reads every native child through MPP_ADDRFILE_GetCountAddrFileChild and MPP_ADDRFILE_GetInfoAddrFileChild. It skips children it cannot read and the item being renamed, matched by m_pThis, and returns SAME on the first child with the same type and an identical m_strName. Only when the loop finishes does it return OK. The check reads the native children rather than Childs on purpose, because a save tree hides project files and they must still count.

So the class can answer "is this name taken?" but not "which name can I use?". When a caller wants to create "New Folder" under a node that already has "New Folder", all it gets back is SAME. The number it would need, and how to keep a numbered name inside the 260-character limit, is left to each view. Those views already share StartEdit and StopEdit on this class. A suggestion belongs with the check, because only the check knows the exact clash rules.

The rules a suggestion has to honour are the ones ChkFileName applies. A clash needs the same type. The match is exact and case-sensitive, so "Report" and "report" do not clash. Children that cannot be read are ignored. The item being renamed does not clash with itself. If the suggestion applied looser or stricter rules, it could offer a name that ChkFileName then rejects, or skip names the check would accept.

The simplest way to build the suggestion would be to call ChkFileName in a loop for "name", "name (2)", "name (3)" and so on. That reads the whole native child list again for every candidate, which is quadratic in the number of children and makes many interop calls per step. I would rather gather the names of the same-type children once. I plan to put that in a private helper that takes the type and the item to skip and returns a HashSet of names. The suggestion then tests candidates against the set in memory.

Once that helper exists, ChkFileName should use it too, so the clash rules live in one place. Its contract stays as it is. The empty check and the length check still come first and return CANCELED and TOO_LONG as before, and the result is SAME when the set contains the name and OK otherwise. HashSet<string> with the default comparer compares strings ordinally, which is what the == on m_strName did, so case sensitivity does not change. One difference is internal. The old loop stopped reading at the first clash, while the helper always reads every child. The result is the same either way, and only the number of native reads differs when there is a clash.

The suggestion method takes the same type and self arguments as ChkFileName, plus the wanted base name. If the base name is null or empty it returns null. That matches the check's CANCELED, because there is nothing sensible to number. Otherwise it first tries the base name itself, cut to PROFILE_NAME_MAX, and returns it if that is free. If not, it tries suffixes built from a format of space, opening parenthesis, number and closing parenthesis. It counts from 2, the usual first duplicate number, up to an upper bound of 9999, and returns the first free candidate. If every number up to the bound is taken, it returns null, and the caller can fall back to its old behaviour. A node with ten thousand same-named children is not realistic, but the loop must still end.

Length is the case that needs care. A name exactly at the limit, with a clash, cannot simply take a suffix, because the result would exceed PROFILE_NAME_MAX and ChkFileName would then call it TOO_LONG. So for each candidate I cut the base to PROFILE_NAME_MAX minus the suffix length before appending. With " (2)" that is 256 characters of base plus 4 of suffix, 260 in total, which the check accepts because it only rejects more than 260. A plain Substring could split a surrogate pair and leave a lone high surrogate at the end. The cut therefore drops one more char when the last kept char is a high surrogate. The limit is far above the longest suffix, so the cut length never comes near zero.

The base name goes into the set lookup as given. It is not trimmed and not checked for characters the file system would refuse. ChkFileName does neither of those today, and adding them only to the suggestion would again split the rules. A base that already ends in a number, such as "New Folder (2)", becomes "New Folder (2) (2)" when it clashes. Parsing and bumping an existing suffix would guess at what the user meant, so I leave that out.

Take a node whose native children are the folders "New Folder" and "New Folder (2)" and a project file "Report". With the current lines, ChkFileName for a folder named "New Folder" returns SAME and gives no way forward. With the new lines, ChkFileName still returns SAME for that input. The suggestion for a folder named "New Folder" tries the base, which is taken, then "New Folder (2)", which is also taken, and returns "New Folder (3)". A folder suggestion for "Report" returns "Report" unchanged, because the only "Report" child is of a different type.

For the length case, take a base of 260 "a" characters when a folder with that exact name already exists. ChkFileName returns SAME for it, as today. The suggestion finds the uncut base taken and returns 256 "a" characters followed by " (2)", 260 characters in all. Feeding that back into ChkFileName gives OK.

The rename case needs the same self handling as the check. If the item being renamed is "New Folder" and the user keeps that name, the helper skips that child by m_pThis. The suggestion then returns "New Folder" unchanged instead of numbering the item against itself.

Apart from ChkFileName's internals, nothing visible to callers changes. The new method is additive, and ChkFileName keeps its signature and results. The existing test that renames folderB to "B" with itself excluded still gets OK. The class comment at the top describes ChkFileName's role, so it should mention the suggestion as well. The remarks about case sensitivity and skipping the renamed item move with the comparison into the helper, where they stay true. The helper needs HashSet, so System.Collections.Generic joins the usings.

Tests should pin down several results. An unused base comes back unchanged. A clash gives " (2)", and the next free number is chosen when " (2)" is taken too. A different type does not count as a clash. A case-only difference does not count either. The renamed item excluded through self keeps its name. A 260-character base gives exactly 260 characters with the suffix. Null or empty input gives null. It is also worth checking that every suggested name passes ChkFileName with the same type and self, because that ties the two together.

@@ -3,10 +3,12 @@
  * Display properties raise PropertyChanged for binding, while Type, ShareFlg and ChildPrjFileCount
  * read the native record on each get. UpdateChildItem syncs the child collection with the native
  * children by matching m_pThis, keeps existing nodes and their expand and select state, and
- * recurses down; ChkFileName validates a name against the native children. Renaming goes through
- * StartEdit, ProfileNameEdit and StopEdit.
+ * recurses down; ChkFileName validates a name against the native children, and
+ * GetUniqueChildName suggests a free child name under the same rules by appending a running
+ * number. Renaming goes through StartEdit, ProfileNameEdit and StopEdit.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELNETO.Model;
 using PELNETO.Model.Core;
@@ -33,6 +35,11 @@
         // 名称の最大文字数 (_e_Chk_Ret_File_Name: ファイル名の長さ260)
         private const int PROFILE_NAME_MAX = 260;
 
+        // 重複しない名称を作る際に付ける連番の書式と範囲 (例: "New Folder (2)")
+        private const string UNIQUE_NAME_SUFFIX_FORMAT = " ({0})";
+        private const int UNIQUE_NAME_SEQ_FIRST = 2;
+        private const int UNIQUE_NAME_SEQ_MAX = 9999;
+
         /// <summary>
         /// DLLのアドレス帳データ。ネイティブ関数に ref で渡すためフィールドにしている。
         /// </summary>
@@ -345,6 +352,7 @@
 
         /// <summary>
         /// 子アイテムの名称チェック
+        /// 重複しない名称の候補は GetUniqueChildName で取得できる。
         /// </summary>
         /// <param name="type">種別 (ADDR_FILE_ITEM_TYPE)</param>
         /// <param name="name">チェックする名称</param>
@@ -363,6 +371,60 @@
                 return (int)MppApiAddrFile.eAddrFileNameCheckResult.ADDR_FILE_NAME_CHECK_RESULT_TOO_LONG;
             }
             // 表示していないファイルも含めるため、DLLの子データと比較する
+            if (GetChildNameSet(type, self).Contains(name))
+            {
+                return (int)MppApiAddrFile.eAddrFileNameCheckResult.ADDR_FILE_NAME_CHECK_RESULT_SAME;
+            }
+            // OK is returned only after every readable child has been compared.
+            return (int)MppApiAddrFile.eAddrFileNameCheckResult.ADDR_FILE_NAME_CHECK_RESULT_OK;
+        }
+
+        /// <summary>
+        /// 子アイテムに使える重複しない名称を返す。
+        /// 指定の名称が使えればそのまま返し、使えなければ " (2)" から順に連番を付ける。
+        /// 重複の判定は ChkFileName と同じ (同じ種別で大文字小文字を区別した完全一致)。
+        /// </summary>
+        /// <param name="type">種別 (ADDR_FILE_ITEM_TYPE)</param>
+        /// <param name="baseName">元にする名称</param>
+        /// <param name="self">名称変更中のアイテム (比較から除く)</param>
+        /// <returns>使える名称 (元の名称が空、または連番が上限に達した場合は null)</returns>
+        public string GetUniqueChildName(int type, string baseName, AddrBookInfo self)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return null;
+            }
+            // DLLの子データは一度だけ読み、候補はメモリ上で比較する
+            HashSet<string> usedNames = GetChildNameSet(type, self);
+            string candidate = TruncateName(baseName, PROFILE_NAME_MAX);
+            if (!usedNames.Contains(candidate))
+            {
+                return candidate;
+            }
+            for (int seq = UNIQUE_NAME_SEQ_FIRST; seq <= UNIQUE_NAME_SEQ_MAX; seq++)
+            {
+                // 連番を付けても最大文字数を超えないよう、元の名称を切り詰める
+                string suffix = string.Format(UNIQUE_NAME_SUFFIX_FORMAT, seq);
+                candidate = TruncateName(baseName, PROFILE_NAME_MAX - suffix.Length) + suffix;
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// DLLの子データのうち、指定種別の名称を集める (表示していないファイルも含む)
+        /// </summary>
+        /// <param name="type">種別 (ADDR_FILE_ITEM_TYPE)</param>
+        /// <param name="self">名称変更中のアイテム (集計から除く)</param>
+        /// <returns>名称の集合 (大文字小文字を区別する)</returns>
+        private HashSet<string> GetChildNameSet(int type, AddrBookInfo self)
+        {
+            HashSet<string> names = new HashSet<string>();
             int nChildCount = MppApiAddrFile.MPP_ADDRFILE_GetCountAddrFileChild(ref infoDllData);
             for (int index = 0; index < nChildCount; index++)
             {
@@ -379,13 +441,29 @@
                 // A clash needs the same type and an exact, case-sensitive match. Items of
                 // different types may share a name, and names differing only in case are both
                 // accepted.
-                if (infoChild.m_nType == type && infoChild.m_strName == name)
-                {
-                    return (int)MppApiAddrFile.eAddrFileNameCheckResult.ADDR_FILE_NAME_CHECK_RESULT_SAME;
-                }
-            }
-            // OK is returned only after every readable child has been compared.
-            return (int)MppApiAddrFile.eAddrFileNameCheckResult.ADDR_FILE_NAME_CHECK_RESULT_OK;
+                if (infoChild.m_nType == type)
+                {
+                    names.Add(infoChild.m_strName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 名称を指定の文字数以内に切り詰める (サロゲートペアの途中では切らない)
+        /// </summary>
+        private static string TruncateName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
         }
         #endregion
     }
